Several behaviours of the grid and the player are covered from one side only. The bounds check tests the left and top edges but never the right or bottom. The clamping of a released object is tested only at the bottom-right corner. Movement is tested only for D, so a wrong sign or a swapped axis for the other keys would go unnoticed. Nothing shows that the player stops when the key is released, or that the finished flag starts unset. Please add cases for the missing sides and states, without loosening any existing check.

The grid tests check GetOverlappingCell outside the grid with two points: x = -0.5, left of column 0, and y = 6.5, above the top row. Both test the low-x and high-y sides. A lookup that clamps instead of rejecting on the right or bottom would still pass. The same one-sidedness shows up in AnObjectReleasedPastTheEdgeLandsInTheEdgeCell. It puts an object at (9.3, -2) and expects it in (7, 0), which tests only the high-x and low-y clamps. If the clamp for x below 0 or y past row 5 were wrong, nothing would catch it.

For the bounds check I add two points to the existing fact rather than writing a new one, since it is one idea: points off the grid map to no cell. x = 8.5 lies past column 7 and y = -1.5 lies below row 0, so by the same reasoning as the existing comment both should give null. The comment currently says "so both give null". With four points that is no longer true, so I reword it to name all four sides.

For the clamp I write a separate fact that mirrors the existing one at the opposite corner. The object goes to (-3, 9.5). x = -3 is left of column 0 and y = 9.5 is above row 5, so it should land in (0, 5). The assertion has the same shape as the existing one, TryGetObjectAtPosition(RoomGrid.CellCenter(0, 5)), so together the two facts cover all four clamp directions. Today a position like (-3, 9.5) is never exercised. With the new fact it has to resolve to (0, 5) and not, say, (0, 0) or null.

On the player side, HoldingDForSixtyFramesMovesPlayerOneThreeUnitsRight pins only one key. The other direction keys go through the same code path but with different signs and axes, and a swap of x and y or a flipped sign for W and S is exactly the kind of slip one fact cannot see. I turn the fact into a theory over Key.D, Key.A, Key.W and Key.S, with the expected unit direction as parameters. D keeps its exact old expectations: x = 3, y = 0 and lastInput = (1, 0). A expects x = -3 and lastInput (-1, 0). W expects y = 3 with (0, 1), and S expects y = -3 with (0, -1). The speed is 0.05 units per frame, the same rate the existing comment derives, so 60 frames gives three units in each direction. The precision of 3 stays as it is. lastInput is compared as a float tuple, so I cast the integer parameters to float to keep the tuple types equal.

I also want to show that movement stops when the key is released. The new fact holds D for 20 frames, which at 0.05 per frame puts the player at x = 1. It then clears Host.Keys and runs 20 more frames, and x should still be 1. Under the present tests a player that keeps drifting after release would pass. I deliberately do not assert lastInput after release. Whether it keeps the last direction or drops to zero is not something these tests have pinned, and guessing would add a check that might be wrong.

For OnePressOfLeftShiftFlipsIsFinished, the fact asserts the flag is true after the press but never that it was false before. If the player started finished, the test would pass without the key doing anything. One Assert.False before the key is added closes that gap, and the rest of the fact stays as it is.

Each test class calls Host.Unload in its constructor, and parallel runs are off at assembly level. Every theory case therefore starts from a freshly built Player1 at the origin with no keys held, so the four inline cases cannot leak position or held keys into each other. The new grid fact likewise starts from an empty grid.

I considered asserting that a second LeftShift press toggles the flag back. The existing comment only says the flag flips once per press and stays set on release, which does not settle what a second press does, so I leave that out. Nothing outside this file refers to the test names, so renaming the D fact into a theory is safe. InlineData takes the enum constants directly, and Key comes from InControl, which is already imported.

@@ -32,9 +32,12 @@
         Assert.Same(cell, RoomGrid.GetOverlappingCell(RoomGrid.CellCenter(cell)));
         // row holds the first index passed to GetCell and col the second.
         Assert.Equal((5, 2), (cell.row, cell.col));
-        // x = -0.5 lies left of column 0 and y = 6.5 above the top row, so both give null.
+        // x = -0.5 lies left of column 0, y = 6.5 above the top row, x = 8.5 right of column 7
+        // and y = -1.5 below row 0, so all four give null.
         Assert.Null(RoomGrid.GetOverlappingCell(new Vector3(-0.5f, 2, 0)));
         Assert.Null(RoomGrid.GetOverlappingCell(new Vector3(3, 6.5f, 0)));
+        Assert.Null(RoomGrid.GetOverlappingCell(new Vector3(8.5f, 2, 0)));
+        Assert.Null(RoomGrid.GetOverlappingCell(new Vector3(3, -1.5f, 0)));
     }
 
     [Fact]
@@ -45,6 +48,16 @@
         obj.transform.position = new Vector3(9.3f, -2, 0);
         RoomGrid.SnapToOverlappingCell(obj);
         Assert.Same(obj, RoomGrid.TryGetObjectAtPosition(RoomGrid.CellCenter(7, 0)));
+    }
+
+    [Fact]
+    public void AnObjectReleasedPastTheOppositeCornerLandsInTheOppositeCornerCell()
+    {
+        RoomObject obj = NewObject();
+        // x = -3 lies left of column 0 and y = 9.5 above row 5, so the object snaps to (0, 5).
+        obj.transform.position = new Vector3(-3, 9.5f, 0);
+        RoomGrid.SnapToOverlappingCell(obj);
+        Assert.Same(obj, RoomGrid.TryGetObjectAtPosition(RoomGrid.CellCenter(0, 5)));
     }
 
     [Fact]
@@ -81,20 +94,39 @@
         player = new GameObject("Player1").AddComponent<PlayerController>();
     }
 
+    [Theory]
+    [InlineData(Key.D, 1, 0)]
+    [InlineData(Key.A, -1, 0)]
+    [InlineData(Key.W, 0, 1)]
+    [InlineData(Key.S, 0, -1)]
+    public void HoldingAKeyForSixtyFramesMovesPlayerOneThreeUnitsThatWay(Key key, int dx, int dy)
+    {
+        Host.Keys.Add(key);
+        // 60 frames for three units is 0.05 units per frame.
+        for (int i = 0; i < 60; i++) Host.Frame();
+        Assert.Equal(3 * dx, player.transform.position.x, 3);
+        Assert.Equal(3 * dy, player.transform.position.y, 3);
+        Assert.Equal(((float)dx, (float)dy), (player.lastInput.x, player.lastInput.y));
+    }
+
     [Fact]
-    public void HoldingDForSixtyFramesMovesPlayerOneThreeUnitsRight()
+    public void ReleasingTheKeyStopsPlayerOne()
     {
         Host.Keys.Add(Key.D);
-        // 60 frames for three units is 0.05 units per frame.
-        for (int i = 0; i < 60; i++) Host.Frame();
-        Assert.Equal(3, player.transform.position.x, 3);
+        // 20 frames at 0.05 units per frame carry the player one unit right.
+        for (int i = 0; i < 20; i++) Host.Frame();
+        Assert.Equal(1, player.transform.position.x, 3);
+        Host.Keys.Clear();
+        for (int i = 0; i < 20; i++) Host.Frame();
+        Assert.Equal(1, player.transform.position.x, 3);
         Assert.Equal(0, player.transform.position.y, 3);
-        Assert.Equal((1f, 0f), (player.lastInput.x, player.lastInput.y));
     }
 
     [Fact]
     public void OnePressOfLeftShiftFlipsIsFinished()
     {
+        // The player starts unfinished, so the press below is what sets the flag.
+        Assert.False(player.isFinished);
         Host.Keys.Add(Key.LeftShift);
         Host.Frame();
         // The key is held over two frames but isFinished flips once, and releasing it afterwards
